When building the native DUT manager fails partway, the half-built object stays behind and the next Initialise creates another over it, leaking the first. A failed build should release its object, leave Handle at IntPtr.Zero, still raise the original error, and keep DestroyObject safe to call afterwards.

Create asks native code for an object through ref handle and then configures it with a series of checked calls, starting with the DLL path and the DCC assignment. Its only protection against running twice is the created flag, which presumably becomes true only when everything has succeeded. If a step after the first one fails, handle already holds a live object while created is still false. Nothing here releases that object, and the next attempt passes the same field to afPtCore_DutManager_Create, which overwrites the only reference to it.

Suppose the first call yields handle 0x1000 and setting the DLL path then raises. Today the exception leaves with handle at 0x1000 and created false; a retry that receives 0x2000 loses 0x1000 for good. With the new lines, 0x1000 is destroyed, handle goes back to IntPtr.Zero and the same exception is rethrown, so the retry starts clean and owns only 0x2000. If the very first call fails and handle is still zero, there is nothing to release and the error simply passes through.

I prefer cleaning up at the moment of failure to discarding a leftover on the next attempt, because a retry may never come. Moving the build steps into their own method lets Create wrap them without disturbing their order. The created check stays outside the try, so a manager that is already built can never be torn down by this path. A bare throw keeps the exception type and message callers get now.

The test plan executor also calls DestroyObject on its managers, possibly after a failed Initialise. Resetting handle prevents a double release, and DestroyObject has to skip the native call when handle is zero. The same skip covers a manager destroyed before it was ever built. A test should make a step after creation fail, then check for one release, a zero Handle, the original exception, no further release from DestroyObject, and a successful retry.

@@ -46,7 +46,8 @@
         /// Guarded by created, so repeated Initialise calls reuse the same native object. The DCC
         /// is required because dcc.Handle is read unconditionally, while the PSU and switch
         /// controllers are optional. Each device gets dutIndex in definition order; for example,
-        /// the third DUT gets index 2 for its PSU and DUT id settings.
+        /// the third DUT gets index 2 for its PSU and DUT id settings. A failed build is released
+        /// and handle goes back to IntPtr.Zero, so a later Initialise starts from scratch.
         /// </summary>
         private void Create()
         {
@@ -54,6 +55,23 @@
             {
                 return;
             }
+            try
+            {
+                BuildNativeObject();
+            }
+            catch
+            {
+                DestroyObject();
+                handle = IntPtr.Zero;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Only called from Create, which releases the native object if any step here throws.
+        /// </summary>
+        private void BuildNativeObject()
+        {
             MaestroExecutor.ErrorCheck(Imports.afPtCore_DutManager_Create(ref handle), IntPtr.Zero, false);
             MaestroExecutor.ErrorCheck(Imports.afPtCore_DutManager_DeviceDllPath_Set(handle, dllPath), handle, false);
             MaestroExecutor.ErrorCheck(Imports.afPtCore_DutManager_AssignDeviceConnectionCtrlByInstance(handle, dcc.Handle), handle, false);
@@ -180,7 +198,11 @@
             }
             finally
             {
-                Imports.afPtCore_DestroyObject(handle);
+                // Zero when nothing was built or a failed build has already been released.
+                if (handle != IntPtr.Zero)
+                {
+                    Imports.afPtCore_DestroyObject(handle);
+                }
             }
         }
 
